When the last reference to a thread's shared context is disposed and the inner context's own Dispose throws, the pool keeps the dead context. The next request on that thread is served the failed resource again. The same can happen without an exception when another thread gives up the last reference just as the owning thread asks.

A thread should never be handed a context whose resource has already been given back. The exception from the inner Dispose must still reach the caller unchanged. It is acceptable that a thread can get a fresh loan while its old one is still being returned.

The weakness sits in the final step of Dispose on the per-thread context. When the decrement leaves zero, it calls _innerContext.Dispose() and only then _sourcePool.ReleaseThread(_threadId, this). If the inner call throws, the second line never runs. The exception goes up to the caller, which is right, but the dictionary still maps the thread id to a context whose resource has been given back or is half torn down.

GetResourceContext makes that worse. GetOrAdd finds the stale entry, so no new loan is made, and AddReference raises the count from zero to one without asking whether that zero means new or finished. Take a thread with two nested loans, so the count is 2. The first Dispose gives 1, the second gives 0 and the inner Dispose throws. Today the next request on that thread gets the very same object at count 1, and disposing that one calls the inner Dispose a second time. With a connection behind it, one failed close would keep feeding the thread a broken connection.

The first part of the cure is order: remove the entry, then dispose the inner context. In the example the second Dispose still throws the same exception, but the entry is already gone, so the next request loans again from innerPool and returns a different context at count 1. A try/finally around the inner Dispose would also get the entry removed, but it would leave the dying context findable for as long as the inner call runs, which for a connection may be a while. I also don't want to catch or wrap the exception, because callers may depend on its type.

Order alone leaves a smaller gap. A context can be disposed on a thread other than the one that requested it. Between that thread's decrement to zero and the removal, the owning thread can still fetch the entry and raise it to one, and then it holds a context about to be disposed under it. The outcome is the same as in the exception case, a dead resource handed out, so I want both closed together. The root is that zero carries two meanings, since a newly created context also starts there.

So I give the finished state its own value. After the decrement reaches zero, Dispose tries to swap 0 for Released with CompareExchange, and only the thread that wins the swap removes the entry and disposes the inner context. If the owner has already raised the count to 1, the swap fails and the context simply lives on with that reference. If the swap wins, a late raise lands far below zero, TryAddReference returns false, and GetResourceContext drops the entry and goes round again for a fresh loan. A lock would do this too, but the count is already handled with Interlocked and this stays in that style.

Released is int.MinValue / 2 and not -1 because the raise is a plain increment: from -1 a failed attempt would bring it back to 0, and a second one to 1. Half the minimum leaves plenty of room in both directions, so surplus Dispose calls on a finished context don't wrap around either; they find a non-zero count and do nothing, as they do now.

One consequence is worth accepting knowingly. Because the entry goes first, the owning thread can loan again before the old inner context is back, so it may briefly account for two items of the inner pool. Some callers wrap pools built with a maximum size, and whether a full one waits or fails is still to be checked. ReleaseThread takes the context as well as the id, so it presumably leaves a newer entry for the same thread alone, which both call sites need.

A test should use an inner context whose Dispose throws once, assert that the exception surfaces, and then assert that the next request on the same thread yields a different resource. A second should confirm that nested loans still share one context and that the inner Dispose runs once, on the last release. The cross-thread window is hard to hit deterministically, so I would rather reason that through than write a flaky test.

@@ -2,7 +2,8 @@
  * Shares one loaned context per managed thread. The first GetResourceContext on a thread loans
  * from the inner pool and caches that context by thread id. Later calls on the same thread get the
  * same context, with its reference count raised. Each Dispose lowers the count, and at zero the
- * inner context is disposed and the dictionary entry is removed.
+ * dictionary entry is removed and the inner context is disposed, in that order. A failing inner
+ * Dispose therefore reaches the caller without leaving a dead context for the next request.
  */
 namespace Pelvazo.Pooling
 {
@@ -26,12 +27,23 @@
 
     public IPooledResourceContext<T> GetResourceContext()
     {
-      var context = _contextsPerThread.GetOrAdd(Thread.CurrentThread.ManagedThreadId,
-                                               _ => new ThreadResourceContext<T>(this, innerPool.GetResourceContext()));
-      // Raised after GetOrAdd, so a new context starts at zero and the first call leaves it at
-      // one.
-      context.AddReference();
-      return context;
+      int threadId = Thread.CurrentThread.ManagedThreadId;
+
+      while (true)
+      {
+        var context = _contextsPerThread.GetOrAdd(threadId,
+                                                 _ => new ThreadResourceContext<T>(this, innerPool.GetResourceContext()));
+        // Raised after GetOrAdd, so a new context starts at zero and the first call leaves it at
+        // one.
+        if (context.TryAddReference())
+        {
+          return context;
+        }
+
+        // Another thread gave up the last reference but has not removed the entry yet. Drop it
+        // here and loan again, as its resource is on the way back to the inner pool.
+        ReleaseThread(threadId, context);
+      }
     }
 
     private void ReleaseThread(int threadId, object context)
@@ -48,8 +60,11 @@
       private readonly IPooledResourceContext<TContext> _innerContext;
       /// <summary>
       /// Changed atomically. Removal keys on the thread that created this context.
+      /// Far below zero once the context is released.
       /// </summary>
       private int _referenceCount;
+      // Half the minimum, so that stray raises and Dispose calls neither revive it nor wrap around.
+      private const int Released = int.MinValue / 2;
       private readonly int _threadId;
 
       public ThreadResourceContext(ThreadSharedResourcePool<TContext> sourcePool, IPooledResourceContext<TContext> innerContext)
@@ -64,18 +79,24 @@
       {
         int remaining = Interlocked.Decrement(ref _referenceCount);
 
-        if (remaining == 0)
+        // The swap fails when the owning thread took a new reference in between. The context then
+        // stays in use.
+        if (remaining == 0 && Interlocked.CompareExchange(ref _referenceCount, Released, 0) == 0)
         {
+          // The entry goes first, so it is gone even if the inner Dispose throws.
+          _sourcePool.ReleaseThread(_threadId, this);
           _innerContext.Dispose();
-          _sourcePool.ReleaseThread(_threadId, this);
         }
       }
 
       public TContext Resource => _innerContext.Resource;
 
-      public void AddReference()
+      /// <summary>
+      /// Returns false when the context is already released and must not be handed out.
+      /// </summary>
+      public bool TryAddReference()
       {
-        Interlocked.Increment(ref _referenceCount);
+        return Interlocked.Increment(ref _referenceCount) > 0;
       }
     }
 
